Refreshing providers after a tenant is created or a template database is copied reports "Refresh successful" even when the data API, action provider, control, form, layout or file provider refresh comes back with an error response. Only an exception counts as a failure. A tenant can therefore be left with stale registries and nobody is told. When one of these refreshes returns an error, the method should report failure. The message should name every refresh that failed, with that refresh's own message. All the refreshes should still run, so that one call shows the full picture.

RefreshProvidersAsync resolves several managers and awaits one refresh after another inside a try block. The data API, action provider, control, form, layout and file provider refreshes each have their result stored in a local variable. Only fileProviders is ever read, and only to decide whether to assign a default file provider. The comment above the data API refresh says it plainly: the results are not checked, so the method reports success unless a step throws. When a manager reports an error by returning an error response rather than by throwing, the method still returns "Refresh successful".

These refreshes are the platform's own registries. A refresh that returns an error means part of the tenant is not registered. Two tenant-creation flows await this method after the template database work, so this is the point where such a problem should surface. Today it is swallowed.

The code suggests two ways to handle an error result. One is to return at the first error, the way ExecuteImportDashBoardAsync returns as soon as the portlet manager reports an error. The other is to keep going and collect the failures. I prefer collecting. The refreshes do not depend on each other's results. Stopping early would leave the later registries unrefreshed as a side effect of an unrelated failure, and that would change what gets refreshed today. Collecting keeps every refresh running exactly as now and only changes what is reported at the end.

So I keep a list of failure descriptions inside the try block. After each stored refresh result, I check whether its Status equals ResponseStatus.Error. If so, I add a short label for that step plus the response's Message. I check inline on each variable rather than through a helper that takes an ActionResponse. The results are probably ActionResponse or a generic ActionResponse of something, and an inline check on Status and Message works for both without my assuming how they relate. I compare against Error and not against anything other than Success, to match how the dashboard import already judges the portlet manager's response.

The file provider step needs care. Today the default provider is assigned only when the refresh returned Success, and that condition stays. I add an else branch that records a failure when the status is Error. Any other non-success status is left unrecorded, as with the other steps. The result of AssignDefaultFileProviderAsync is not captured today. I leave it that way, because the task is about the refresh results the method already keeps. I mend the comment there so it mentions that an error is recorded.

At the end of the try block, if the list is not empty, I return an error response. It uses the same "Error" code and the same "Error while refresh providers - " prefix the catch block uses for exceptions, followed by the failures joined with "; " in the order the steps ran. Callers that check only Status then see one consistent failure shape, whether a step threw or reported an error. When the list is empty, control leaves the try and reaches the unchanged "Refresh successful" return.

Two examples. Suppose the data API refresh returns an error whose message is "x" and everything else succeeds. Today the method returns success with "Refresh successful". Afterwards it returns an error response with code "Error" and message "Error while refresh providers - Data APIs: x". The forms, layouts and file providers are still refreshed, and the default file provider is still assigned. Now suppose forms fail with "a" and layouts fail with "b". The new message is "Error while refresh providers - Forms: a; Layouts: b", where today it is again plain success. With a null Message, the concatenation simply yields the bare label, such as "Layouts: ", and that is acceptable.

The doc type refresh sits before the try and its result is not used. I leave it alone. Its return type is declared elsewhere and I would rather not assume its shape here. An exception from it still goes straight to the caller, as its comment says. The exception path is also untouched: a throw anywhere in the try still produces the catch block's message with ex.Message.

Callers stay compatible. The two known callers await RefreshProvidersAsync and ignore its result, so the signature and their compiled behaviour do not change. Only the returned value differs, when a manager reports an error. The file header describes RefreshProvidersAsync as reporting failure only when a refresh throws, and that would become false. I rewrite that sentence, and I replace the in-method comment about unchecked results with one explaining why all steps keep running.

A test should use managers that return fixed responses. It should pin down four things. All steps succeeding still gives "Refresh successful". A single error yields exactly one labelled entry carrying that manager's message. Several errors are listed in execution order, separated by "; ". And an error from the file provider refresh skips the default provider assignment and is listed, while later steps still run. A separate case should confirm that an exception still produces the catch block's message and not the collected list.

@@ -3,7 +3,8 @@
  * new tenant code. The dashboard import reads a fixed file under the working directory and returns
  * an error response when the file is missing or the portlet manager reports an error.
  * RefreshProvidersAsync awaits a series of manager refreshes one after another and reports failure
- * only when one of them throws. SaveTemplateDBAsync runs a fixed sequence of stored procedures
+ * when one of them throws or returns an error response; every refresh still runs and the error
+ * message names each refresh that failed. SaveTemplateDBAsync runs a fixed sequence of stored procedures
  * through the class's _repository inside one transaction: it drops foreign keys, updates columns
  * with the new short code, re-adds the keys and reseeds identities. DropFkConstraintsAsync runs
  * only the drop step, inside its own request and transaction.
@@ -86,27 +87,41 @@
             try
             {                
                 var dataApiManager = DependencyConfig.Resolve<IDataApiManager>();
-                // Each refresh result is stored but not checked, so the method reports success
-                // unless a step throws.
+                // Each refresh result is checked for an error status. Every refresh still runs
+                // when an earlier one reports an error, so one call lists all the failed steps.
+                var failedSteps = new List<string>();
                 var refreshDataApis = await dataApiManager.RefreshDataApisAsync(request);
+                if (refreshDataApis.Status == ResponseStatus.Error) failedSteps.Add("Data APIs: " + refreshDataApis.Message);
 
                 var formManager = DependencyConfig.Resolve<IFormManager>();
                 var refreshactionProviders = await formManager.RefreshActionProvidersAsync(request);
+                if (refreshactionProviders.Status == ResponseStatus.Error) failedSteps.Add("Action providers: " + refreshactionProviders.Message);
 
                 // Controls and forms are refreshed through the same form manager, one after the
                 // other, after the action providers.
                 var refreshControls = await formManager.RefreshControlsAsync(request);
+                if (refreshControls.Status == ResponseStatus.Error) failedSteps.Add("Controls: " + refreshControls.Message);
                 var refreshForms = await formManager.RefreshFormsAsync(request); ;
+                if (refreshForms.Status == ResponseStatus.Error) failedSteps.Add("Forms: " + refreshForms.Message);
 
 
                 var widgetManager = DependencyConfig.Resolve<ILayoutManager>();
                 var refreshWidgetLayouts = await widgetManager.RefreshLayoutsAsync(request);
+                if (refreshWidgetLayouts.Status == ResponseStatus.Error) failedSteps.Add("Layouts: " + refreshWidgetLayouts.Message);
 
                 var fileManager = DependencyConfig.Resolve<IFileManager>();
                 var fileProviders = await fileManager.RefreshFileProvidersAsync(request);
                 // A default file provider is assigned only when the provider refresh returned
-                // Success.
-                if (fileProviders.Status == ResponseStatus.Success) await fileManager.AssignDefaultFileProviderAsync(request);                
+                // Success; an error from the provider refresh is recorded like the other steps.
+                if (fileProviders.Status == ResponseStatus.Success) await fileManager.AssignDefaultFileProviderAsync(request);
+                else if (fileProviders.Status == ResponseStatus.Error) failedSteps.Add("File providers: " + fileProviders.Message);
+
+                // Failed steps are reported together, in the order they ran, with the same code
+                // and prefix as a thrown exception.
+                if (failedSteps.Count > 0)
+                {
+                    return ActionResponse.CreateErrorResponse("Error", "Error while refresh providers - " + string.Join("; ", failedSteps));
+                }
 
             }
             catch (Exception ex)
